Finding where a page uses a style class is unreliable when an attribute holds more than a plain, space-separated list. If names are separated by tabs or line breaks, the reported range can cover the wrong text, and a name written twice is reported only once. Usages under an ancestor that is known by its class are missed too. New style names also ignore classes the page already uses without a rule of its own. Every usage should be reported at its exact place, class ancestors should count, and generated names should avoid classes in use. An empty name should match nothing.

The page helpers read class attributes in two ways that disagree. NamesClass splits the value on space, tab, carriage return and line feed, and says whether one of the pieces equals the name. GetAllAttributeRanges trusts that answer, then searches again for the position, this time by padding the lowered value with spaces and looking for the name between two spaces. Any value whose names are separated by something other than a space can pass the first test and fail the second.

When the second search fails, IndexOf gives -1 and Math.Max turns it into 0. So the failure isn't reported at all: a range is added at the start of the value, with the length of the wanted name. Take a value of "nav", a line feed, a tab and "item", and look for "item". NamesClass says yes, the padded search finds nothing, and the range starts at "nav" and runs four columns. If a refactoring replaces the text in that range, it damages another class name and leaves the real one alone.

There is a second fault even when the search succeeds. The index is applied as a column offset on the line where the value starts, through OffsetPoint with a line argument of 0. If the value is "a", a line feed, then "b c", searching for "c" does find a space on each side and gives index 4, but four columns along the first line is not where "c" stands. And IndexOf finds only the first match, so "box box" yields one range where two places name the class.

The cause is one thing: nothing keeps a name together with its position. I want a single reader of the value that yields each name with the index where it starts, and I want both the yes-or-no question and the range question answered from it. I keep exactly the four separators NamesClass already uses, so what counts as a name in a list doesn't shift.

A smaller repair would be to replace tabs and line breaks with spaces before the padded search. That fixes the -1 case, but it still finds only the first occurrence and still measures everything on the first line. It also leaves two descriptions of the same list to keep in step. A regular expression could give positions, but the name would have to be escaped and the line arithmetic would still be mine to do, so a short scan is plainer.

The line arithmetic needs care. For a name on the value's first line, the start point plus the index is right, and that is what the code does today. For later lines I would need the column where a line begins, and the start point doesn't tell me that without reading its column. The end point does: it sits as many columns past the beginning of the last line as there are characters after the last break. So I can measure from the end, going up by the number of breaks after the name and sideways by the difference in columns.

With the "nav" and "item" value, the name starts at index 5, its line starts at index 4 and the value is nine characters long. No breaks follow the name, and the sideways step is 1 minus 5, or -4, so the range starts four columns before the value's end and covers "item". For a middle line, take "a", a break, "b c", a break, "d", with "c" wanted: one break follows, the step is 2 minus 1, and the point is one line above the end and one column to its right. That is "c".

This relies on two things about the parser library. The value range should end directly after the last character of the value, just as the present code already assumes it starts at the first. And OffsetPoint should accept negative steps for both line and column. Both are probably so, but I should confirm them on a real page. A carriage return followed by a line feed must count as one break, and a lone one of either as a break too.

The ancestor test has a related gap. HasAncestorElement compares the given ancestor with each enclosing element's tag name and id, and nothing else. For a rule such as ".menu .item", the natural enclosing markup is a div whose class is menu. With "item" wanted, "menu" as the ancestor and no scope, a span of class item in that div is found neither by name nor by id, so it gets no range. Once class lists can be read properly, the test should also accept an element that names the ancestor among its classes.

The ancestor arrives as a bare string, so I can't tell whether it was meant as a tag, an id or a class. An element whose class happens to equal a tag name would now count as a match. The id comparison already has the same ambiguity, and adding a kind to the signature would break existing callers, so I accept it. Both class and CssClass have to be consulted, because an enclosing element may be a server control.

GetStyleName has the third gap. It gathers selector names from the document and takes the first free number. A page can use a class whose rule lives in a linked style sheet, and then no selector in the page names it. For a base name of "div" and a page with an element of class divStyle1 but no such selector, the answer today is "divStyle1", so the new style would silently restyle that element and pick up the external rule. Gathering the class names from the elements as well gives "divStyle2". When no attribute uses the candidate, the result is what it was.

The public signatures stay as they are. The link finder in the merge refactoring asks for CssClass ranges with a class name and an ancestor, and both the naming call in the external style sheet refactoring and that one keep compiling. What they can notice is the intended difference: correct positions, more ranges for repeated names or class ancestors, and a higher number when a name is in use. The ranges inside one attribute come in the order they are written.

One small behaviour does move. Splitting produces empty pieces, so an empty class name currently matches an empty value, or one with two spaces in a row, and gives a range of no length. The scan yields only real names, so an empty name finds nothing. I consider that right, since no class has an empty name. Comparison stays case-insensitive and ordinal, and a null value still names no class.

Tests should pin the ranges first: a single-line list with the name first, in the middle and last; the same with tabs; a name on the second of two lines and on the middle of three; both kinds of line ending; and a repeated name giving two ranges. A longer name that merely contains the wanted one must give none. Then an ancestor by tag, by id, by class and by CssClass, plus an unrelated one that yields nothing. Finally, naming should skip a number taken only by an attribute, in any case, and also one taken only by a selector.

@@ -149,7 +149,8 @@
 		}
 
 		/// <summary>A name for a new style of the element: "{name}Style{n}" (without a tag prefix
-		/// such as "asp:"), with the first n that no selector of the document names.</summary>
+		/// such as "asp:"), with the first n that no selector of the document names and no element
+		/// of it uses as a class (its rule can be in a linked style sheet).</summary>
 		public static string GetStyleName(TextDocument document, string baseName)
 		{
 			string name = baseName == null ? String.Empty : baseName.Substring(baseName.IndexOf(':') + 1);
@@ -158,8 +159,12 @@
 			SourceFile file = document == null ? null : document.FileNode;
 			if (file != null)
 				foreach (LanguageElement node in file)
+				{
 					if (node is CssSelector)
 						used.Add(node.Name.ToLowerInvariant());
+					else if (node is HtmlElement)
+						AddClassNames((HtmlElement)node, used);
+				}
 			int number = 1;
 			while (used.Contains((name + number).ToLowerInvariant()))
 				number++;
@@ -215,12 +220,72 @@
 			return selector;
 		}
 
+		/// <summary>The attributes that hold an element's class names (HTML, server controls).</summary>
+		static readonly string[] ClassAttributeNames = { "class", "CssClass" };
+
+		/// <summary>A class name in an attribute's value, with the index it starts at.</summary>
+		class ClassNameEntry
+		{
+			public readonly string Name;
+			public readonly int Index;
+
+			public ClassNameEntry(string name, int index)
+			{
+				Name = name;
+				Index = index;
+			}
+			public bool Is(string className)
+			{
+				return String.Compare(Name, className, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+		}
+		static bool IsClassSeparator(char ch)
+		{
+			return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+		}
+		/// <summary>The class names (ClassNameEntry) of an attribute's value, in their order.</summary>
+		static ArrayList GetClassEntries(string value)
+		{
+			ArrayList result = new ArrayList();
+			if (value == null)
+				return result;
+			int index = 0;
+			while (index < value.Length)
+			{
+				int start = index;
+				while (index < value.Length && !IsClassSeparator(value[index]))
+					index++;
+				if (index > start)
+					result.Add(new ClassNameEntry(value.Substring(start, index - start), start));
+				index++;
+			}
+			return result;
+		}
+		/// <summary>Adds the element's class names, in lower case.</summary>
+		static void AddClassNames(HtmlElement element, ArrayList names)
+		{
+			foreach (string attributeName in ClassAttributeNames)
+			{
+				HtmlAttribute attribute = element.Attributes[attributeName];
+				if (attribute != null)
+					foreach (ClassNameEntry entry in GetClassEntries(attribute.Value))
+						names.Add(entry.Name.ToLowerInvariant());
+			}
+		}
+		static bool HasClass(HtmlElement element, string className)
+		{
+			foreach (string attributeName in ClassAttributeNames)
+			{
+				HtmlAttribute attribute = element.Attributes[attributeName];
+				if (attribute != null && NamesClass(attribute.Value, className))
+					return true;
+			}
+			return false;
+		}
 		static bool NamesClass(string value, string className)
 		{
-			if (value == null)
-				return false;
-			foreach (string name in value.Split(' ', '\t', '\r', '\n'))
-				if (String.Compare(name, className, StringComparison.OrdinalIgnoreCase) == 0)
+			foreach (ClassNameEntry entry in GetClassEntries(value))
+				if (entry.Is(className))
 					return true;
 			return false;
 		}
@@ -230,7 +295,8 @@
 			{
 				HtmlElement html = parent as HtmlElement;
 				if (html != null && (String.Compare(html.Name, ancestor, StringComparison.OrdinalIgnoreCase) == 0
-					|| html.Attributes["id"] != null && String.Compare(html.Attributes["id"].Value, ancestor, StringComparison.OrdinalIgnoreCase) == 0))
+					|| html.Attributes["id"] != null && String.Compare(html.Attributes["id"].Value, ancestor, StringComparison.OrdinalIgnoreCase) == 0
+					|| HasClass(html, ancestor)))
 					return true;
 			}
 			return false;
@@ -266,8 +332,8 @@
 			return null;
 		}
 		/// <summary>Adds the ranges of the class name in each attribute (e.g. class or CssClass)
-		/// among the nodes that names it; with an ancestor and no scope, only in elements inside
-		/// an element of that name or id.</summary>
+		/// among the nodes that names it, one for each time it stands there; with an ancestor and
+		/// no scope, only in elements inside an element of that name, id or class.</summary>
 		public static void GetAllAttributeRanges(FileSourceRangeCollection collection, NodeList nodes, string attributeName, string value, SourceFile file, string ancestor, StyleScopes scopes)
 		{
 			foreach (object node in nodes)
@@ -276,15 +342,49 @@
 				if (element == null)
 					continue;
 				HtmlAttribute attribute = element.Attributes[attributeName];
-				if (attribute != null && attribute.ValueRange != null && NamesClass(attribute.Value, value)
+				if (attribute != null && attribute.ValueRange != null
 					&& (String.IsNullOrEmpty(ancestor) || scopes != StyleScopes.None || HasAncestorElement(element, ancestor)))
 				{
-					int index = (" " + attribute.Value.ToLowerInvariant() + " ").IndexOf(" " + value.ToLowerInvariant() + " ");
-					SourcePoint start = attribute.ValueRange.Start.OffsetPoint(0, Math.Max(index, 0));
-					collection.Add(new FileSourceRange(file, new SourceRange(start, start.OffsetPoint(0, value.Length))));
+					foreach (ClassNameEntry entry in GetClassEntries(attribute.Value))
+						if (entry.Is(value))
+							collection.Add(new FileSourceRange(file, GetClassEntryRange(attribute, entry)));
 				}
 				GetAllAttributeRanges(collection, element.Nodes, attributeName, value, file, ancestor, scopes);
 			}
+		}
+
+		/// <summary>The range of a class name in the attribute's value, which can span lines. A name
+		/// on the first line is measured from the value's start, one on a later line from its end.</summary>
+		static SourceRange GetClassEntryRange(HtmlAttribute attribute, ClassNameEntry entry)
+		{
+			string value = attribute.Value;
+			SourcePoint start;
+			if (CountLineBreaks(value, 0, entry.Index) == 0)
+				start = attribute.ValueRange.Start.OffsetPoint(0, entry.Index);
+			else
+			{
+				int column = entry.Index - GetLineStart(value, entry.Index);
+				int endColumn = value.Length - GetLineStart(value, value.Length);
+				int linesAfter = CountLineBreaks(value, entry.Index, value.Length);
+				start = attribute.ValueRange.End.OffsetPoint(-linesAfter, column - endColumn);
+			}
+			return new SourceRange(start, start.OffsetPoint(0, entry.Name.Length));
+		}
+		/// <summary>The line breaks from start up to end; "\r\n" is one.</summary>
+		static int CountLineBreaks(string text, int start, int end)
+		{
+			int count = 0;
+			for (int i = start; i < end; i++)
+				if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+					count++;
+			return count;
+		}
+		/// <summary>The index at which the line holding the index starts.</summary>
+		static int GetLineStart(string text, int index)
+		{
+			while (index > 0 && text[index - 1] != '\n' && text[index - 1] != '\r')
+				index--;
+			return index;
 		}
 
 		/// <summary>The declarations of the selector's rule as "name:value" texts.</summary>
